The color helpers that take separate integer components accept any integer, although each component only has one byte in the packed result. A value above 255 or below zero does not fail. It changes the neighboring components or vanishes, and the caller gets a valid-looking but wrong color that is hard to trace back to its source. Components outside 0 to 255, alpha included, should be refused with an argument exception that tells which component was wrong and what value it had. Every color built from components within 0 to 255 must keep exactly the packed value it has today.

The three integer helpers, ToIXNEBEXColor with r, g and b, RGB, and RGBA, all build their result by shifting each component to its byte and adding the pieces together. That arithmetic is only correct while every component fits in eight bits. Nothing states or enforces this today, and because the pieces are added, a component that is too large carries into the byte above it, while a negative one borrows from it.

Two inputs show the effect. RGB(256, 0, 0) currently returns 256, which is exactly what RGB(0, 1, 0) returns, so a red that is one too high turns into almost black with a trace of green. RGB(300, 102, 51) returns 3368748, whose low byte is 44 and whose green is 103, so the strong red is lost and the green is slightly off. With the range enforced, both calls throw an ArgumentOutOfRangeException that names r and carries 256 or 300 as the actual value.

Alpha fails differently, because there is no byte above it to carry into. In RGBA an alpha of 256 shifted left by 24 leaves the int completely and contributes 0, so the result is the same as for an alpha of 0. An alpha of -1 contributes the same bits as 255. Neither leaves any hint in the packed number that the input was wrong, which is why alpha needs the same rule as the other three and cannot be left out as harmless.

I considered clamping to the nearest bound and masking with 0xFF. Masking only swaps one wrong color for another, since 256 would become 0. Clamping is kinder to code that computes a color and overshoots slightly, but it hides the mistake, and a caller that swapped arguments or used a different scale would still get a plausible result. Throwing is also what the platform does in the same situation: Color.FromArgb refuses components outside 0 to 255 with an ArgumentException, and ArgumentOutOfRangeException derives from that type. People who already use Color should find the behavior familiar.

The test is identical for every component, so I put it in one private method that takes the parameter name and the value. The alternative is to have ToIXNEBEXColor and RGB call each other, since they produce the same layout, but RGBA would still need its own alpha test, and the three bodies are short enough to stay readable as they are. Each helper checks in parameter order before it computes anything, so when several components are wrong the first one is the one reported. The overload that takes a Color needs nothing, because the components of a Color are bytes already.

Existing callers should not notice the difference. The background form passes 255 for all components, the vector drawing form passes RGB(255,255,255), and the vector viewing form passes RGB(0,0,255) and RGBA(205,204,51,128), all of them within range. Callers elsewhere that compute components at run time would probably be the only ones at risk, and it is worth checking that none of them relies on a wrapped value.

The return expressions themselves stay untouched, which matters for RGBA. An alpha of 128 or more legitimately reaches the sign bit, so a negative result is normal and must not be taken for an error. RGBA(255,255,255,128) still gives -2130706433, and only the inputs are judged, never the packed number. The comment at the top of the source describes how colors are packed, so the accepted range and the exception belong there as well.

Tests should pin both edges for every component: 0 and 255 are accepted, -1 and 256 are refused, and the exception's ParamName matches the offending parameter. For valid input, RGB(255,102,51) must still be 3368703 and ToIXNEBEXColor with the same three integers must agree with it. One case with two bad components, such as RGB(0, 256, -1), should report g, which fixes the order of the checks.

@@ -3,7 +3,9 @@
  * writing whole text files, driving a view's progress bar, packing colors into ints, drawing an
  * image onto a panel, formatting mouse positions and applying ViewSettings to a view. The progress
  * helpers expect DoProgressOpen to run before DoProgress, since it sets the 0 to 100 range that
- * DoProgress scales into. Colors are packed with red in the low byte.
+ * DoProgress scales into. Colors are packed with red in the low byte. The helpers that take the
+ * components as ints accept 0 to 255 for each of them and throw an ArgumentOutOfRangeException
+ * for anything else, since such a value does not fit the eight bits of its component.
  */
 using System;
 using System.Reflection;
@@ -139,6 +141,12 @@
 
 		public static int ToIXNEBEXColor(int r, int g, int b)
 		{
+			// The components are added up, so each has to fit its own byte. Otherwise a red of 256
+			// would come out as a green of 1, and a red of -1 would borrow from the green.
+			CheckColorComponent("r", r);
+			CheckColorComponent("g", g);
+			CheckColorComponent("b", b);
+
 			return r + (g << 8) + (b << 16);
 		}
 
@@ -146,6 +154,12 @@
 		{
 			// Same layout as ToIXNEBEXColor, e.g. RGB(255,102,51) = 255 + 102*256 + 51*65536 =
 			// 3368703.
+			// The components are checked in parameter order, so the first one out of range is the
+			// one that the exception names.
+			CheckColorComponent("r", r);
+			CheckColorComponent("g", g);
+			CheckColorComponent("b", b);
+
 			return (b << 16) + (g << 8) + r;
 		}
 
@@ -153,7 +167,28 @@
 		{
 			// Alpha goes in the top byte. For a of 128 or more the shift reaches the sign bit, so
 			// RGBA(255,255,255,128) is -2130706433.
+			// An alpha of 256 would be shifted out of the int and act like 0, so alpha is checked
+			// as well. A negative result is fine, a negative component is not.
+			CheckColorComponent("r", r);
+			CheckColorComponent("g", g);
+			CheckColorComponent("b", b);
+			CheckColorComponent("a", a);
+
 			return (a << 24) + (b << 16) + (g << 8) + r;
+		}
+
+		//***********************************************************************
+		// CheckColorComponent
+		//***********************************************************************
+		private static void CheckColorComponent(string name, int value)
+		{
+			// name is the parameter name of the calling helper, so the exception points at the
+			// argument that the caller got wrong.
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"A color component must be between 0 and 255.");
+			}
 		}
 
 		//*************************************************************************
